Every car sequence entry caps its editable values at fixed numbers. Steering time is bounded to 0–10, brake lag to 0–5, and both axle steering angles to −90..90. Any larger value a user types is silently cut back. That is too tight for slow heavy vehicles with long brake lag. It is also too loose for setups that need a smaller steering lock.

These upper limits should be adjustable for the application as a whole. The current numbers must stay the defaults, so existing behaviour does not change. Nonsensical limits, such as negative, NaN, infinite, or a steering lock above 90 degrees, must be refused instead of stored.

Inside the nested hp class, four setters bound their input before doing anything else: steeringTime, brakeLag, steeringAxle1 and steeringAxle2. Each one passes the value through Utils.vc22_h.b with literal bounds. Those bounds are 0.0 and 10.0 for steeringTime, 0.0 and 5.0 for brakeLag, and -90.0 and 90.0 for both axles. Only after that does the setter compare with the current value, call mg.fv(), record an hr undo entry and write through vc22_n. The limits are therefore baked into the only write path there is. A caller cannot reach native state with anything outside them, and it gets no signal that the value was cut.

The need is a way to change those ceilings without touching the setters each time. The bounds are plain numbers, and the axle bound is written twice. Pulling them out into one named place also stops the two axles from drifting apart if someone edits one literal and forgets the other.

I want three public static properties on hp: maxSteeringTime, maxBrakeLag and maxAxleSteering. Each is backed by a private static field initialised to today's literal (10.0, 5.0 and 90.0). They are static on purpose. The limits describe what the editor accepts, not a property of one entry. hp instances are created freshly whenever the sequence list is rebuilt, so a per-instance limit would be lost on every rebuild. The lower bounds stay fixed: 0 for the two times, and the negated axle maximum for steering, so the steering range remains symmetric. That matches the present -90..90 shape.

I considered passing the limits in through the hp constructor, because hp(vc22_t body, int sequenceId, double time) already takes the body. But the entries are built in several places from the body's own code. Every one of them would have to carry the numbers, and the parameterless constructor that XmlSerializer needs could not. A static knob also avoids any question of stored format. Nothing is serialised for it, and all hp properties are already XmlIgnore.

Validation lives in the static setters and throws System.ArgumentOutOfRangeException. I write the type fully qualified, so the file keeps its present imports. For the two time limits, NaN, infinities and negatives are rejected. Zero is allowed and simply pins the value to 0. For the axle limit, the accepted range is 0 to 90 inclusive. A steering lock beyond 90 degrees would turn the wheel past perpendicular, so raising it is not meaningful. Lowering it to, say, 35 degrees is the useful direction. Throwing here is a deliberate contrast to the silent bounding in the entry setters. A bad limit is a programming error, and storing it would quietly corrupt every later edit.

Two examples show the behaviour, assuming vc22_h.b clamps as the comments describe. Under the present lines, brakeLag=7.0 on an attached entry is bounded to 5. If the stored lag is already 5, the comparison sees no change, so nothing is written and no undo entry is made. With the new lines and defaults, exactly the same happens, because maxBrakeLag starts at 5.0. After maxBrakeLag=8.0, the same assignment yields v=7, the comparison differs, and 7 goes through carseq_SetBrakeLag with its undo entry. For the axles, with maxAxleSteering=35.0, steeringAxle1=-50.0 is bounded to -35. Then vc22_h.f(-35) is written at axle index 0. Before the change it would have been written as vc22_h.f(-50).

There are edge cases. Changing a limit does not rewrite values already stored in native state. An entry whose brake lag is 4 keeps 4 after maxBrakeLag is lowered to 2. Only the next assignment is bounded. I state that in the doc comment rather than sweeping all sequences, because a sweep would create undo entries the user never asked for. Detached entries (pc of -1) are unaffected, since their setters still return before the bound is applied. The getters are not touched, so the 1.0 and 0.2 defaults that detached entries report stay as they are.

The existing comments in the steeringTime, brakeLag and steeringAxle1 setters name the literal bounds. Those would become false, so each one gets reworded to name the property and its default. Elsewhere, some code copies steeringTime, brakeLag and the mode flags from an entry into its own state and probably writes them back through these same setters. That path then follows the new limits automatically. Whether that code applies any bounds of its own still has to be checked separately.

A test should pin down several things. First, with default limits, steeringTime=12 ends at 10, brakeLag=7 ends at 5, and steeringAxle2=100 ends at 90, exactly as now. Second, after raising maxSteeringTime to 20, steeringTime=12 is stored as 12. Third, assigning maxAxleSteering=120, maxBrakeLag=-1 or maxSteeringTime=double.NaN throws, and the previous limit is unchanged. The test should reset the statics afterwards, since they are shared across all entries.

@@ -730,9 +730,10 @@
 				set{
 					if (id<0) return;
 					else{
-						// The value passes through vc22_h.b with bounds 0 and 10 before
-						// comparison, so the check below uses the bounded value.
-						double v=Utils.vc22_h.b(value, 0.0, 10.0);
+						// The value passes through vc22_h.b with bounds 0 and maxSteeringTime
+						// (10 unless changed) before comparison, so the check below uses the
+						// bounded value.
+						double v=Utils.vc22_h.b(value, 0.0, maxSteeringTime);
 						// If the value is unchanged, nothing is written and no undo entry is
 						// recorded.
 						if (steeringTime!=v){
@@ -760,8 +761,9 @@
 				set{
 					if (id<0) return;
 					else{
-						// Bounds here are 0 and 5; after that the change steps match steeringTime.
-						double v=Utils.vc22_h.b(value, 0.0, 5.0);
+						// Bounds here are 0 and maxBrakeLag (5 unless changed); after that the
+						// change steps match steeringTime.
+						double v=Utils.vc22_h.b(value, 0.0, maxBrakeLag);
 						if (brakeLag!=v){
 							mg.fv();
 							if (UndoRedo.vc22_a.holdGlobal.holding) UndoRedo.vc22_a.holdGlobal.a(new hr(this));
@@ -854,9 +856,9 @@
 					if (id<0){
 						return;
 					} else {
-						// The value is bounded to -90..90 before comparison, and only the vc22_h.f
-						// form is stored.
-						double v=Utils.vc22_h.b(value, -90.0, 90.0);
+						// The value is bounded to -maxAxleSteering..maxAxleSteering (-90..90
+						// unless changed) before comparison, and only the vc22_h.f form is stored.
+						double v=Utils.vc22_h.b(value, -maxAxleSteering, maxAxleSteering);
 						if (steeringAxle1!=v){
 							mg.fv();
 							if (UndoRedo.vc22_a.holdGlobal.holding) UndoRedo.vc22_a.holdGlobal.a(new hr(this));
@@ -878,7 +880,7 @@
 					if (id<0){
 						return;
 					} else {
-						double v=Utils.vc22_h.b(value, -90.0, 90.0);
+						double v=Utils.vc22_h.b(value, -maxAxleSteering, maxAxleSteering);
 						if (steeringAxle2!=v){
 							mg.fv();
 							if (UndoRedo.vc22_a.holdGlobal.holding) UndoRedo.vc22_a.holdGlobal.a(new hr(this));
@@ -889,6 +891,48 @@
 				}
 			}
 
+			/// <summary>
+			/// Upper bound applied by the steeringTime setter, shared by all car sequence entries.
+			/// The default 10 is the former fixed limit. Values already stored are not changed when
+			/// the limit changes; only later assignments are bounded by it.
+			/// </summary>
+			[Browsable(false)]
+			[XmlIgnore]
+			public static double maxSteeringTime{
+				get{return steeringTimeMax;}
+				set{
+					if (double.IsNaN(value) || double.IsInfinity(value) || value<0.0) throw new System.ArgumentOutOfRangeException("value");
+					steeringTimeMax=value;
+				}
+			}
+
+			/// <summary>
+			/// Upper bound applied by the brakeLag setter; the default 5 is the former fixed limit.
+			/// </summary>
+			[Browsable(false)]
+			[XmlIgnore]
+			public static double maxBrakeLag{
+				get{return brakeLagMax;}
+				set{
+					if (double.IsNaN(value) || double.IsInfinity(value) || value<0.0) throw new System.ArgumentOutOfRangeException("value");
+					brakeLagMax=value;
+				}
+			}
+
+			/// <summary>
+			/// Largest steering angle, in either direction, accepted by steeringAxle1 and
+			/// steeringAxle2. It must lie between 0 and 90; the default is 90.
+			/// </summary>
+			[Browsable(false)]
+			[XmlIgnore]
+			public static double maxAxleSteering{
+				get{return axleSteeringMax;}
+				set{
+					if (double.IsNaN(value) || value<0.0 || value>90.0) throw new System.ArgumentOutOfRangeException("value");
+					axleSteeringMax=value;
+				}
+			}
+
 			#endregion
 
 
@@ -900,6 +944,10 @@
 			/// </summary>
 			protected int pc=-1;
 
+			private static double steeringTimeMax=10.0;
+			private static double brakeLagMax=5.0;
+			private static double axleSteeringMax=90.0;
+
 
 
 			#endregion
